The verification code image always comes out at 52×21 pixels with 12-point text. That is hard to read on high-density screens and for people with weak sight, and enlarging it in the browser only blurs it. A page should be able to ask for a larger drawing by adding scale=2, 3 or 4 to the image's query string, with the text, its position and the noise dots growing in proportion. Larger numbers should give the size for 4; missing, malformed or smaller values should give today's size, so that existing pages keep the image they have.

The size of the verification image is fixed in two static fields, Width = 52 and Height = 21, and everything drawn is tied to those numbers. The bitmap is created with exactly those dimensions, the font is always 12 points, the text starts at 3, 1, and the noise pixels fall somewhere in 0–51 by 0–20. Nothing in the request can influence any of it. A page that wants a more readable picture can only stretch 52×21 pixels in the browser, which gives blurred letters rather than larger ones.

What I want is a per-request option. The module answers any request whose URL contains "verificationCode.png", so a page can already append a query string and still get the image; today a scale value there simply has no effect. A parameter called scale fits that naturally: the page that places the image knows how large it needs it, and two pages on the same site can choose differently.

The obvious alternative is to raise Width and Height themselves. That would change the picture for every page at once, and layouts that count on the present size would probably shift. It would also do only half the job, because the 12-point font and the 3, 1 offset are separate literals and would leave small text in the corner of a larger canvas. Assigning Width and Height per request is worse still: they are static, so concurrent requests could overwrite each other's size halfway through drawing.

So Width and Height stay as the size at scale 1, and I add an instance field, _scale, set in the event handler right after _random. That follows how the module already handles its per-request state, and the drawing methods can read it without any new parameters. It has to be set before drawing begins, and assigning it at the top of the branch guarantees that.

I considered a scale transform on the Graphics object, which looks shorter. It does not cover everything, though: Paint_TextStain writes straight to the Bitmap with SetPixel, which ignores any transform, so the dots would stay tiny and crowd into the top-left part of the picture. The border pen would be thickened as well. Multiplying the few coordinates explicitly is clearer, and each method shows its own arithmetic. Enlarging a finished 52×21 bitmap on the server would only move the blur from the browser to the server.

The noise needs the most thought. If I merely drew thirty single pixels across a larger canvas, the dots would become relatively finer and the picture would no longer look like the normal one enlarged. I keep choosing positions on the 52×21 grid, multiply them by the scale, and fill a square block of that many pixels per side. At scale 1 the block is a single pixel at the same coordinates, and each dot still takes one Next(Width) and one Next(Height), so the default drawing keeps its behaviour. Color.FromName depends only on the brush index, which does not change inside the loop, so I look the colour up once before it.

The border should stay a one-pixel line at every scale. It is a frame rather than something to read, and a thin line on a larger image looks fine. Its rectangle still needs the minus one, now applied after multiplying, because DrawRectangle covers one pixel more than the width it is given. Subtracting before multiplying would leave a gap at the right and bottom edges for any scale above 1.

Take a request ending in verificationCode.png?scale=2. Under the present lines it yields a 52×21 bitmap, 12-point text at 3, 1 and a border drawn with 51 and 20. Under the new lines the bitmap is 104×42, the font is 24 points, the text starts at 6, 2 and the border is drawn with 103 and 41. A dot picked at the far corner, 51 and 20, starts at 102 and 40 and covers pixels 102–103 by 40–41, which is exactly the last block inside the bitmap.

Now the inputs that are not so tidy. With no scale at all, QueryString returns null, TryParse fails and the result is 1, hence 52×21 as now. The same goes for scale=abc, scale=0, scale=-3 and scale=1.5. A repeated parameter arrives as something like 2,3, which does not parse as an integer either, so it also gives the normal size. A readable number that is too high, say scale=9, is held at 4 and gives 208×84. A number too long for an int fails to parse and therefore falls back to 1 rather than 4; that is a little uneven, but harmless.

I limit it to whole numbers on purpose. A fractional factor would make the dot blocks and the canvas size depend on rounding, and the integer case covers doubled and tripled pixel densities well enough. Four as a ceiling keeps the picture within what a login form could reasonably show. The one compatibility risk is a page that already sends a parameter named scale for its own reasons, which is improbable but worth a quick search before release.

The comments have to follow the behaviour. The summary at the top states a 52×21 GIF and noise pixels, the font comment says 12 points, and the notes in Paint_Border and Paint_TextStain describe a fixed bitmap. Each of those becomes false or incomplete once the scale exists, so they are reworded to say what holds at scale 1 and what grows with it.

A test should go through a request, since the methods involved are private, and decode the returned GIF. The cases that matter are no parameter and an unreadable one giving 52×21, scale=2 giving 104×42, and scale=9 giving 208×84. For a larger image it is also worth checking that the last row and column carry the border colour, which pins down the order of the multiplication and the minus one. The exact glyph pixels should not be asserted, because the font and style are picked at random.

@@ -1,10 +1,11 @@
 /*
  * HTTP module that hooks PreRequestHandlerExecute and, for any request whose URL contains
- * "verificationCode.png", serves a 52×21 GIF instead of the normal handler. The handler seeds a
- * new Random and takes four GUID characters as the code, which it stores in Session["code"]. It
- * then sets no-cache headers and draws the background, the text, 30 noise pixels and the border,
- * in that order. Finally it ends the response. The brush index GetBrush picks is kept in a field
- * so that the noise pixels reuse the text colour.
+ * "verificationCode.png", serves a GIF instead of the normal handler. The image is 52×21 unless
+ * the query string carries scale=2, 3 or 4, which multiplies both sides, the text and the noise
+ * dots by that number. The handler seeds a new Random and takes four GUID characters as the code,
+ * which it stores in Session["code"]. It then sets no-cache headers and draws the background, the
+ * text, 30 noise dots and the border, in that order. Finally it ends the response. The brush
+ * index GetBrush picks is kept in a field so that the noise dots reuse the text colour.
  */
 using System;
 using System.Web;
@@ -55,6 +56,19 @@
 
         //4个字符的验证码在该高下正好合适.
         private static int Height = 21;
+
+        /// <summary>
+        /// Query string parameter with which a page asks for a larger image, and the largest
+        /// factor it can get. Width and Height above are the size at scale 1.
+        /// </summary>
+        private const string ScaleParameter = "scale";
+        private const int MaxScale = 4;
+
+        /// <summary>
+        /// Factor for the current request, assigned in the event handler like _random. The
+        /// drawing methods multiply sizes and positions by it, so it must be set before OnPaint.
+        /// </summary>
+        private int _scale;
         #endregion
 
         #region IHttpModule 成员
@@ -85,6 +99,9 @@
             {
                 _random = new Random();
 
+                // Pages that do not ask for a scale get 1, the normal size.
+                _scale = GetScale(app);
+
                 _code = GetRandomCode();//生成验证码
 
                 // The stored code replaces any earlier one, so only the most recently served
@@ -123,6 +140,20 @@
 
         }
 
+        /// <summary>
+        /// Reads the requested scale from the query string. A missing or unreadable value and
+        /// anything below 1 give 1, the normal size; anything above MaxScale gives MaxScale.
+        /// </summary>
+        private int GetScale(HttpApplication context)
+        {
+            int scale;
+            if (!int.TryParse(context.Request.QueryString[ScaleParameter], out scale) || scale < 1)
+            {
+                return 1;
+            }
+            return Math.Min(scale, MaxScale);
+        }
+
         private string GetRandomCode()
         {
             // A GUID string opens with hex digits in lower case, so the code is four characters
@@ -133,10 +164,10 @@
         private Font GetFont()
         {
             int index = _random.Next(0, FontItems.Length);
-            // Next(0, 2) returns 0 or 1, so the text is either bold or italic, at 12 points in one
-            // of five families.
+            // Next(0, 2) returns 0 or 1, so the text is either bold or italic, in one of five
+            // families. The size is 12 points at scale 1 and grows with the scale.
             FontStyle fs = GetFontStyle(_random.Next(0, 2));
-            return new Font(FontItems[index], 12, fs);
+            return new Font(FontItems[index], 12 * _scale, fs);
         }
 
         private FontStyle GetFontStyle(int index)
@@ -169,7 +200,7 @@
 
             try
             {
-                img = new Bitmap(Width, Height);//创建画布
+                img = new Bitmap(Width * _scale, Height * _scale);//创建画布
 
                 g = Graphics.FromImage(img);//创建画布之2
 
@@ -205,26 +236,35 @@
         private void Paint_Border(Graphics g)
         {
             // DrawRectangle covers width + 1 pixels, so subtracting 1 keeps the border inside the
-            // 52×21 bitmap.
-            g.DrawRectangle(BorderColor, 0, 0, Width - 1, Height - 1);
+            // scaled bitmap. The line itself stays one pixel wide at every scale.
+            g.DrawRectangle(BorderColor, 0, 0, Width * _scale - 1, Height * _scale - 1);
         }
 
         private void Paint_Text(Graphics g)
         {
             //画出代码内容。
-            g.DrawString(_code, GetFont(), GetBrush(), 3, 1);
+            g.DrawString(_code, GetFont(), GetBrush(), 3 * _scale, _scale);
         }
 
         private void Paint_TextStain(Bitmap b)
         {
+            Color stainColor = Color.FromName(BrushName[_brushNameIndex]);
+
             //循环30次产生噪点。
             for (int i = 0; i < 30; i++)
             {
-                // Next(Width) gives 0–51 and Next(Height) gives 0–20, so every SetPixel call stays
-                // within the bitmap.
-                int x = _random.Next(Width);
-                int y = _random.Next(Height);
-                b.SetPixel(x, y, Color.FromName(BrushName[_brushNameIndex]));
+                // Next(Width) gives 0–51 and Next(Height) gives 0–20, a position at scale 1. The
+                // dot fills the block of _scale × _scale pixels that this position becomes, so
+                // every SetPixel call stays within the bitmap.
+                int x = _random.Next(Width) * _scale;
+                int y = _random.Next(Height) * _scale;
+                for (int dx = 0; dx < _scale; dx++)
+                {
+                    for (int dy = 0; dy < _scale; dy++)
+                    {
+                        b.SetPixel(x + dx, y + dy, stainColor);
+                    }
+                }
             }
         }
 
